Series are registered per branch, and the only way to register one is to include it by itself. When a branch needs the same series as another, someone has to enter each code and all its flags again, and a failure halfway leaves the branch with only part of the set. We want a single operation that takes the series of one branch to another. Series the target already has must stay untouched, each new series must be validated and logged like a normal inclusion, and any problem must leave nothing written. Existing operations keep their results and messages.

Today the write path for a new series handles exactly one Serie. Incluir receives one object, answers "Já existe." if the pair of branch and code is there, and otherwise opens a TransactionScope, binds the values, executes the insert, writes one "INCL" entry through LogDAL.Incluir and calls ts.Complete. Nothing in that path accepts a set of series, so a second branch that needs the same setup costs one full inclusion per code.

The repetition is more than tedious. Since every call has its own scope, five series for a new branch are five independent transactions. If the fourth fails, the first three are already stored, and the person has to work out which ones are left. What I want is one scope around the whole group, so that the target branch receives all the missing series or none of them.

The public entry point I settle on is Copiar(origem, destino) on SerieDAL. It returns a string in the same way as the other write methods: "" for success and a message otherwise. Success means that the target now has every series the source has. That makes a second run harmless: everything is already present, nothing is written, and the answer is "" again.

A single insert fed by a select inside the database would be shorter, but I decide against it. It would bypass Consistir, so an old row with a flag value that is no longer acceptable would spread to another branch. It would also make it awkward to write one log entry per series, which is what an inclusion does now. Reading the source rows into Serie objects lets me reuse the validation and the insert that already exist.

Calling Incluir in a loop is the other obvious route. An outer scope could hold the calls together, because TransactionScopeOption.Required joins an ambient transaction. However, the existence and validation reads would then sit inside the transaction, and a returned message would need separate handling to undo the earlier rows. I prefer to finish all the checks first and then hand a clean list to one writer.

So the transactional half of Incluir becomes a private method, Gravar, which takes a list and the name of the operation. Incluir passes a list with its one Serie and returns "". Inside the existing try, a loop clears the command's parameters, binds the next Serie, executes and logs; ts.Complete comes after the loop. Clearing matters because the same SqlCommand serves every row, and a second binding of @Filial on top of the first would make the command fail.

The exception text needs care. At present Incluir throws the class name, then "\n Incluir ", then "\n Falha na inclusão. " and the inner message. Gravar builds the middle piece from the operation name with the same spaces around it, so a failed inclusion still produces the identical text, while a failed copy says Copiar. The assignment of "Falha" just before the throw has no effect, as the method never returns after it, so it has no place in a void method.

Insert and update bind the same twelve parameters, from @Filial to @Operador. Since the loop needs that binding as a unit, I put it in AdicionarParametros and let Alterar use it too. Otherwise a future flag column would have to be bound in two places that look alike. Edicao is still taken from DateTime.Now at the moment of binding, so each copied row gets its own stamp, and Operador remains Comum.CodOperador.

On the reading side, Ler selects ten columns and copies each into the Serie as text. The copy has to read exactly the same columns for many rows, so the column list becomes the constant Colunas and the assignments move to Carregar. Ler keeps its top 1 and its where clause. A new private Listar uses the same two pieces without the limit, filters only by branch and orders by code, so the sequence of inserts and log entries is predictable.

Take source "001" with series "1" and "U", and target "002" which already has "1" with different flags. Under the present lines, including "1" for "002" answers "Já existe.", and "U" has to be built and included separately. Under the new ones, Copiar("001", "002") finds "1" through Ver and skips it, changes the branch of "U" to "002", validates it, and writes that one row with one "INCL" entry. The result is "", and the flags of "1" in "002" are never touched.

Now suppose the source has "1" and "U", the target is empty, and "U" carries a blank flag from long ago, which Consistir probably rejects. Today someone re-entering the set stores "1" first and only then meets the problem with "U". With Copiar, both are checked before Gravar runs, so the result is "Série U: " followed by the validation text, and "1" is not stored either. The prefix is needed because the validation text alone would not tell which of several series is at fault.

Some smaller cases follow from this. Both branches go through ConsistirFilial first, and an invalid one returns that message. A valid source without any series returns "Não existe série na filial " plus its code, because a silent "" would suggest that something had been copied. Copying a branch onto itself finds every series already present and writes nothing, so I see no need for a special refusal.

There is a gap between the checks and the insert, just as Incluir has now. If another user includes the same series in between, the insert probably fails on the table's key; that still has to be checked against the schema. In that case the exception leaves the loop before ts.Complete and the whole group is rolled back. The 60-second timeout now covers several inserts instead of one, which should be ample for the number of series a branch is likely to have.

The form calls Incluir and Alterar with one Serie and relies on the returned text, and a test asserts "" from Incluir; none of that changes. Offering the copy on the screen is separate work. Tests should pin down a copy with one series shared and one missing, checking that the shared one keeps its flags, then a repeated copy that returns "" without new rows, and a source with one invalid series that leaves the target empty. An invalid branch, a source without series and the unchanged failure text of Incluir complete the set.

@@ -4,11 +4,13 @@
  * flag column for one key into a Serie and returns "" for found or "Não Existe" for absent; Ver
  * builds the Serie from the two key values. Incluir and Alterar run Consistir, which checks each
  * field and looks up the branch through FilialDAL, before the existence check; Excluir only checks
- * existence. Each write and its LogDAL.Incluir entry run in one TransactionScope.
+ * existence. Copiar gives one branch the series of another that it still lacks. Each write and its
+ * LogDAL.Incluir entries run in one TransactionScope.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Transactions;
 using Modelo.Cadastro;
@@ -27,6 +29,12 @@
         private string estaTela = typeof(SerieDAL).Name;
 
         /// <summary>
+        /// Columns selected to fill a Serie; Carregar reads every one of them.
+        /// </summary>
+        private const string Colunas =
+            "Serie, Filial, Federal, Estadual, Municipal, Sintegra, ECF, Propria, Terceiros, Eletronica";
+
+        /// <summary>
         ///     Faz a leitura de Serie pela chave primária.
         /// </summary>
         public static string Ler(Serie local)
@@ -50,7 +58,7 @@
                 {
                     // The key is the pair Filial and Serie; the same series code under two
                     // branches is two separate records.
-                    cmd.CommandText = @" select top 1 Serie, Filial, Federal, Estadual, Municipal, Sintegra, ECF, Propria, Terceiros, Eletronica
+                    cmd.CommandText = @" select top 1 " + Colunas + @"
                                    from Series
                                   where Filial = @Filial 
                                     and Serie  = @Codigo ";
@@ -70,16 +78,7 @@
                     // ToString.
                     while (registro.Read())
                     {
-                        local.Codigo = registro["Serie"].ToString();
-                        local.CodFilial = registro["Filial"].ToString();
-                        local.Federal = registro["Federal"].ToString();
-                        local.Estadual = registro["Estadual"].ToString();
-                        local.Municipal = registro["Municipal"].ToString();
-                        local.Sintegra = registro["Sintegra"].ToString();
-                        local.ECF = registro["ECF"].ToString();
-                        local.Propria = registro["Propria"].ToString();
-                        local.Terceiros = registro["Terceiros"].ToString();
-                        local.Eletronica = registro["Eletronica"].ToString();
+                        Carregar(registro, local);
                     }
                     //
                     //  Verifica se existe Série.
@@ -137,6 +136,56 @@
         }
 
         /// <summary>
+        ///     Copia as colunas do registro atual para a Serie.
+        /// </summary>
+        private static void Carregar(SqlDataReader registro, Serie local)
+        {
+            local.Codigo = registro["Serie"].ToString();
+            local.CodFilial = registro["Filial"].ToString();
+            local.Federal = registro["Federal"].ToString();
+            local.Estadual = registro["Estadual"].ToString();
+            local.Municipal = registro["Municipal"].ToString();
+            local.Sintegra = registro["Sintegra"].ToString();
+            local.ECF = registro["ECF"].ToString();
+            local.Propria = registro["Propria"].ToString();
+            local.Terceiros = registro["Terceiros"].ToString();
+            local.Eletronica = registro["Eletronica"].ToString();
+        }
+
+        /// <summary>
+        ///     Lê todas as séries de uma filial, em ordem de código.
+        /// </summary>
+        private static List<Serie> Listar(string filial)
+        {
+            List<Serie> series = new List<Serie>();
+            using (SqlConnection con = new SqlConnection(Parametro.Conexao))
+            {
+                con.Open();
+                try
+                {
+                    SqlCommand cmd = con.CreateCommand();
+                    cmd.CommandText = " select " + Colunas + " from Series where Filial = @Filial order by Serie ";
+                    cmd.Parameters.Add(new SqlParameter("@Filial", filial));
+                    using (SqlDataReader registro = cmd.ExecuteReader())
+                    {
+                        while (registro.Read())
+                        {
+                            Serie serie = new Serie();
+                            Carregar(registro, serie);
+                            series.Add(serie);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception("SerieDAL" + "\n Listar " + "\n Falha na leitura. " +
+                                        "\n\n" + exception.Message);
+                }
+            }
+            return series;
+        }
+
+        /// <summary>
         ///     Faz a inclusão do registro na base de dados.
         /// </summary>
         public string Incluir(Serie local)
@@ -154,12 +203,42 @@
             {
                 return "Já existe.";
             }
-            // Insert and log share one read-committed transaction that is aborted past 60 seconds.
+            Gravar(new List<Serie> { local }, "Incluir");
+            return "";
+        }
+
+        /// <summary>
+        ///     Liga, por nome, os parâmetros usados na inclusão e na alteração.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand cmd, Serie local)
+        {
+            cmd.Parameters.Add(new SqlParameter("@Filial", local.CodFilial));
+            cmd.Parameters.Add(new SqlParameter("@Serie", local.Codigo));
+            cmd.Parameters.Add(new SqlParameter("@Federal", local.Federal));
+            cmd.Parameters.Add(new SqlParameter("@Estadual", local.Estadual));
+            cmd.Parameters.Add(new SqlParameter("@Municipal", local.Municipal));
+            cmd.Parameters.Add(new SqlParameter("@Sintegra", local.Sintegra));
+            cmd.Parameters.Add(new SqlParameter("@ECF", local.ECF));
+            cmd.Parameters.Add(new SqlParameter("@Propria", local.Propria));
+            cmd.Parameters.Add(new SqlParameter("@Terceiros", local.Terceiros));
+            cmd.Parameters.Add(new SqlParameter("@Eletronica", local.Eletronica));
+            // Edicao is local time as a 16-digit string from year to hundredths of a second, which
+            // sorts in time order as text.
+            cmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
+            cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador));
+        }
+
+        /// <summary>
+        ///     Inclui as séries já consistidas: ou entram todas, ou nenhuma.
+        /// </summary>
+        private void Gravar(List<Serie> series, string operacao)
+        {
+            // Inserts and logs share one read-committed transaction that is aborted past 60 seconds.
             TransactionOptions to = new TransactionOptions();
             to.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
             to.Timeout = TimeSpan.FromSeconds(60);
-            // Complete runs only after the insert and LogDAL.Incluir both return; an exception
-            // skips it and disposing the scope rolls the insert back.
+            // Complete runs only after every insert and its LogDAL.Incluir return; an exception
+            // skips it and disposing the scope rolls all the inserts back.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, to))
             {
                 using (SqlConnection con = new SqlConnection(Parametro.Conexao))
@@ -202,38 +281,23 @@
                                               "  @Operador" +
                                               "  ,@Eletronica)";
 
-                            // Every @name used in the text above must be added exactly once; their
-                            // order here need not follow the column list because binding is by
-                            // name.
-                            cmd.Parameters.Add(new SqlParameter("@Filial", local.CodFilial));
-                            cmd.Parameters.Add(new SqlParameter("@Serie", local.Codigo));
-                            cmd.Parameters.Add(new SqlParameter("@Federal", local.Federal));
-                            cmd.Parameters.Add(new SqlParameter("@Estadual", local.Estadual));
-                            cmd.Parameters.Add(new SqlParameter("@Municipal", local.Municipal));
-                            cmd.Parameters.Add(new SqlParameter("@Sintegra", local.Sintegra));
-                            cmd.Parameters.Add(new SqlParameter("@ECF", local.ECF));
-                            cmd.Parameters.Add(new SqlParameter("@Propria", local.Propria));
-                            cmd.Parameters.Add(new SqlParameter("@Terceiros", local.Terceiros));
-                            cmd.Parameters.Add(new SqlParameter("@Eletronica", local.Eletronica));
-                            // Edicao is local time as a 16-digit string from year to hundredths of
-                            // a second, which sorts in time order as text.
-                            cmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-                            cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador));
-
-                            cmd.ExecuteNonQuery();
-                            // Include logs only the series code, with action "INCL", so entries
-                            // for the same code in different branches share one key.
-                            LogDAL.Incluir(Comum.CodOperador, "Serie", local.Codigo, "INCL", local.Codigo);
+                            foreach (Serie local in series)
+                            {
+                                // The command is reused, so the previous row's values go first.
+                                cmd.Parameters.Clear();
+                                AdicionarParametros(cmd, local);
+                                cmd.ExecuteNonQuery();
+                                // Only the series code is logged, with action "INCL", so entries
+                                // for the same code in different branches share one key.
+                                LogDAL.Incluir(Comum.CodOperador, "Serie", local.Codigo, "INCL", local.Codigo);
+                            }
                             ts.Complete();
                         }
                         catch (Exception exception)
                         {
-                            retorno = "Falha";
-                            throw new Exception(estaTela + "\n Incluir " + "\n Falha na inclusão. " + "\n\n" +
+                            throw new Exception(estaTela + "\n " + operacao + " " + "\n Falha na inclusão. " + "\n\n" +
                                                 exception.Message);
                         }
-                        // Reached only on success, since the catch always throws.
-                        return "";
                     }
                 }
             }
@@ -286,18 +350,7 @@
 
                             // Same named parameters as the insert, bound by name whatever their
                             // order.
-                            cmd.Parameters.Add(new SqlParameter("@Filial", local.CodFilial));
-                            cmd.Parameters.Add(new SqlParameter("@Serie", local.Codigo));
-                            cmd.Parameters.Add(new SqlParameter("@Federal", local.Federal));
-                            cmd.Parameters.Add(new SqlParameter("@Estadual", local.Estadual));
-                            cmd.Parameters.Add(new SqlParameter("@Municipal", local.Municipal));
-                            cmd.Parameters.Add(new SqlParameter("@Sintegra", local.Sintegra));
-                            cmd.Parameters.Add(new SqlParameter("@ECF", local.ECF));
-                            cmd.Parameters.Add(new SqlParameter("@Propria", local.Propria));
-                            cmd.Parameters.Add(new SqlParameter("@Terceiros", local.Terceiros));
-                            cmd.Parameters.Add(new SqlParameter("@Eletronica", local.Eletronica));
-                            cmd.Parameters.Add(new SqlParameter("@Edicao", DateTime.Now.ToString("yyyyMMddHHmmssff")));
-                            cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador));
+                            AdicionarParametros(cmd, local);
 
                             cmd.ExecuteNonQuery();
                             // Logged with action "ALTE" and, as on include, keyed by the series
@@ -371,6 +424,49 @@
         }
 
         /// <summary>
+        ///     Copia para a filial de destino as séries da filial de origem que ela ainda não tem.
+        /// </summary>
+        public string Copiar(string origem, string destino)
+        {
+            // "" means the target now has every series of the source; those it already had keep
+            // their own flags. Any other text means nothing was written.
+            string retorno = ConsistirFilial(origem);
+            if (retorno.Equals(""))
+            {
+                retorno = ConsistirFilial(destino);
+            }
+            if (!retorno.Equals(""))
+            {
+                return retorno;
+            }
+            List<Serie> series = Listar(origem);
+            if (series.Count == 0)
+            {
+                return "Não existe série na filial " + origem;
+            }
+            // Everything is checked before the first insert.
+            List<Serie> novas = new List<Serie>();
+            foreach (Serie serie in series)
+            {
+                if (Ver(destino, serie.Codigo).Equals(""))
+                {
+                    continue;
+                }
+                serie.CodFilial = destino;
+                retorno = Consistir(serie);
+                if (!retorno.Equals(""))
+                {
+                    return "Série " + serie.Codigo + ": " + retorno;
+                }
+                novas.Add(serie);
+            }
+            if (novas.Count > 0)
+                Gravar(novas, "Copiar");
+
+            return "";
+        }
+
+        /// <summary>
         ///     Faz as consistências dos campos.
         /// </summary>
         public string Consistir(Serie local)
